Assigning a node's Code or Container can silently fail to take effect. Both assignments go through methods that subclasses may override, and when an override keeps the old value or stores a different one, nothing says so and the caller carries on with a wrong assumption. Debug builds should write a diagnostic line naming the node, the property, the requested value and the value actually held. Behaviour must otherwise stay the same.

The Code setter does nothing except call DoSetCode(value), and the Container setter does nothing except call SetContainer(value). Both methods are virtual, so whether the value ends up in _code or _container is up to the subclass. The getters return those fields directly. If an override refuses the value, forgets to call the base or adjusts the value first, the assignment looks successful at the call site and only a later read shows otherwise. That matters in practice: the designer assigns node.Code from a new id, and it also passes node.Container.Nodes together with node.Code when it updates a dictionary. A refused code there probably surfaces as a key mismatch far from its cause.

I put the check in the two setters, after the virtual call. That is the one spot where both the requested value and the final result are known, whichever override ran. Logging inside the base DoSetCode or SetContainer would miss exactly the interesting case, because an override that skips the base never reaches it. Throwing is not an option either, since an override may refuse or normalise a value on purpose. The report therefore only describes the outcome and leaves the stored value alone.

Take a node of a subclass StartNode whose code is "u1" and whose override ignores new codes. Assigning "u2" today leaves Code at "u1" and produces no output. With the check, Code is still "u1", but a debug build writes: StartNode 'u1': Code was set to 'u2' but holds 'u1'. If the override stores the value as given, the two are equal and nothing is written. Likewise, if that node sits in a NodeContainer with code "main" and refuses to be detached, the line reads: StartNode 'u1': Container was set to (null) but holds NodeContainer 'main'.

One helper serves both properties by comparing with object.Equals, which compares strings by content, copes with null on either side and compares containers by reference unless a node class overrides Equals, which still has to be checked. Null is printed as (null), so an override that turns null into an empty string gives a readable message instead of two identical pairs of quotes. The helper carries Conditional("DEBUG"), so a build without that symbol drops the calls along with the comparison and formatting. It reads _code and _container directly, so reporting triggers no further overridable code beyond a possible Equals.

A test should use a small subclass that overrides both methods and can accept, refuse or alter the value. In a debug build with a listener capturing the output, it should pin down one line per refused or altered assignment, none for an accepted one, and the null wording. It should also confirm that Code and Container return whatever the override left in place, and that an exception thrown by an override still reaches the caller with no line written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALRELIO.Workflow.Common.Actions;
 using VALRELIO.Workflow.Common.Validators;
 using VALRELIO.Workflow.Process.Common;
@@ -63,7 +64,11 @@
             get { return _code; }
             // Assignment always goes through the virtual DoSetCode, so a subclass override sees
             // every change of the code.
-            set { DoSetCode(value); }
+            set
+            {
+                DoSetCode(value);
+                ReportIfNotHeld("Code", value, _code);
+            }
         }
 
         /// <summary>
@@ -83,7 +88,35 @@
             get { return _container; }
             // The same pattern as Code: SetContainer can be overridden to react to a move between
             // containers.
-            set { SetContainer(value); }
+            set
+            {
+                SetContainer(value);
+                ReportIfNotHeld("Container", value, _container);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when an override refused or altered an assigned value. It only
+        /// reports; the value left by the override stays in place.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfNotHeld(string property, object asked, object held)
+        {
+            if (!object.Equals(asked, held))
+            {
+                Debug.WriteLine(string.Format("{0}: {1} was set to {2} but holds {3}",
+                    Describe(this), property, Describe(asked), Describe(held)));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            Node node = value as Node;
+            if (node != null)
+            {
+                return node.GetType().Name + " " + Describe(node._code);
+            }
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         protected virtual void SetContainer(NodeContainer value)
